The voucher section of an offer page always draws its frame, even when the offer has no vouchers. With an empty or missing list, the customer still sees the translated title, a blank date line and the separator with nothing between them, which looks like content that failed to load. The section should take up no room until there is at least one voucher. It should appear if vouchers arrive later and disappear again if the list becomes empty. Offers that do have vouchers should look the same as they do today once their data is bound.

The section is a fixed stack: a translated title, a repeater over the Vouchers list, a label bound to the first voucher's date, and a separator line, all inside a ContentView. Only the repeater depends on how many vouchers there are. The separator goes into the stack with its margin of 20, 0, 20, 24 and the stack becomes the content, with no condition on the list. An offer without vouchers therefore gets a heading over nothing and a line under nothing.

The rule I want is simple: title, date and separator are visible exactly while the repeater's source has at least one item. The repeater itself needs no switch, because with no items it probably has no rows and so no height. Both existing callers navigate to this page with an OfferProductBundle, one built from a product and the other from an API object, so the page itself cannot assume that every offer carries vouchers.

The obvious alternative is to hide the ContentView or the stack as a whole. I avoid the stack because a ContentView can still measure content that is invisible, which would swap an empty frame for an unexplained gap. Hiding the ContentView only helps if whatever hosts it skips invisible children, and that would have to be checked. Hiding the individual children is safe in either case, since a StackLayout leaves invisible children out of both its measurement and its spacing.

The other candidate is a plain binding of IsVisible, and each form of it has a hole. A binding to the list with a converter is evaluated when the list object is assigned, so an observable list that starts empty and is filled in place would leave the title hidden for good. A binding to the list's Count follows such changes, but when the list is null the path fails and IsVisible falls back to its default of true, which is precisely the case that should be hidden. An array has no public Count to bind to either.

So I let the three elements follow the repeater's own ItemsSource. A helper, ShowOnlyWithVouchers, listens to the repeater's PropertyChanged, reacts only to ItemsSource, and reads the value as an IEnumerable, so lists and arrays are treated alike. If the source also implements INotifyCollectionChanged, the helper subscribes to it and checks again on every change. When the source is replaced it drops the old subscription first, so a discarded list can no longer switch the section on or off. The current subscription lives as long as the collection does, which is acceptable because the collection probably belongs to the same page's data.

The starting state matters. If Vouchers is null, the repeater's source may never change, and no notification would arrive to hide anything. The helper therefore runs the check once at the end of construction, when no data is bound yet, and the three elements start hidden. The visible consequence is that the title no longer shows before the data does. The static helper keeps its state in local variables, so each section that is built tracks its own repeater.

Two inputs show the difference. With Vouchers as an empty list, the present code shows the title, an empty date label and the line; with the new code Any returns false, all three have IsVisible false, and the stack has nothing left to lay out apart from an empty repeater. With a list of two vouchers, the source change makes Any return true, all three become visible, and the margins, order and date binding are the ones used now.

A test should build the section and check that title, date and separator are hidden with no binding context, with a null list and with an empty one, and visible with one voucher. It should then start from an empty ObservableCollection, add a voucher and expect all three to appear, and clear it and expect them to go. A last case replaces one observable list with another and changes the old one, which must have no effect. The opening comment should also state the new rule, since it describes what the section contains.

@@ -1,10 +1,13 @@
 /*
  * Builds the voucher section of an offer page in code: a translated title, a repeater over the
  * binding context's Vouchers list, a label bound to the first voucher's date, and a separator
- * line, stacked inside a ContentView. Each voucher row comes from the nested item template, which
+ * line, stacked inside a ContentView. Title, date and separator are visible only while the list
+ * has at least one voucher. Each voucher row comes from the nested item template, which
  * calls into the owning page, so root must be assigned before rows are created. Styles, colours,
  * sizes and the converter are looked up in the page's resources first, then the application's.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +70,10 @@
                 separator.Margin = new Thickness(20, 0, 20, 24);
                 stack.Children.Add(separator);
 
+                // The elements are hidden one by one rather than through the stack, because a
+                // ContentView can still reserve room for content that is invisible.
+                ShowOnlyWithVouchers(voucherList, titleLabel, dateLabel, separator);
+
                 content.Content = stack;
                 return content;
             }
@@ -86,6 +93,38 @@
                 return null;
             }
 
+            /// <summary>
+            /// Shows the elements only while the repeater's ItemsSource holds at least one voucher.
+            /// They stay hidden until a source arrives, and follow both a replaced source and
+            /// changes inside an observable one.
+            /// </summary>
+            private static void ShowOnlyWithVouchers(RepeaterView voucherList, params VisualElement[] elements)
+            {
+                INotifyCollectionChanged observed = null;
+                NotifyCollectionChangedEventHandler refresh = (sender, e) =>
+                {
+                    var vouchers = voucherList.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable;
+                    var hasVouchers = vouchers != null && vouchers.Cast<object>().Any();
+                    foreach (var element in elements)
+                        element.IsVisible = hasVouchers;
+                };
+
+                voucherList.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != RepeaterView.ItemsSourceProperty.PropertyName)
+                        return;
+                    if (observed != null)
+                        observed.CollectionChanged -= refresh;
+                    observed = voucherList.GetValue(RepeaterView.ItemsSourceProperty) as INotifyCollectionChanged;
+                    if (observed != null)
+                        observed.CollectionChanged += refresh;
+                    refresh(voucherList, null);
+                };
+
+                // A null list may never raise a change, so the hidden state is set up front.
+                refresh(voucherList, null);
+            }
+
             internal sealed partial class VoucherItemTemplate
             {
                 internal object[] parentValues;
